GetCriticalEventsBeforeTest reports press-and-release events from a clip's entire log, so presses made during or after the test also appear as events before it. Callers should be able to state when the test started, in UTC, and get only the events completed by that moment, including one completed exactly then. Callers that give no start must keep getting the whole log.

GetCriticalEventsBeforeTest promises events from before a test, but nothing in it knows when the test began. It takes only the clips, picks each clip's entries by id and sorts them by TimeStamp, and its own summary admits there is no time filter. The result is right only if it is requested before the test produces any entries. Requested later, it mixes presses from the test with those that preceded it.

Take a clip with a press at 10:00:00, a release at 10:00:03, another press at 10:05:00 and a release at 10:05:04, and a test that starts at 10:04:00. The present lines keep all four entries, which form two press→release pairs and so two events. With the start passed in, only the first two entries survive and there is one event. If a clip is pressed at 10:03:59 and released at 10:04:02, today that is one event. With the start given, the release falls away, the lone press has no partner, and no event results. I think that is correct, because the press was not complete when the test began, and I state it in the summary.

I add an overload with a nullable start and let the existing method forward null to it. Adding an optional parameter to the existing method looks shorter, but that method is probably part of the backend interface, and a signature with an extra parameter would no longer implement it. With null the new condition is true for every entry, so existing callers get the same pairs as now. Code that holds a SqlBackend directly, as the tests do, can use the overload at once. Offering it through the interface would be a separate step.

Filtering the log entries ahead of the ordering is simpler than testing each finished pair, and since the entries are sorted, it amounts to requiring that the release is not later than the start. The bound is inclusive: GetClipStatusLogFinished leaves out an entry stamped exactly at its start, so a strict comparison here would lose that entry from both views. DateTime comparison ignores the Kind, so a local start would silently shift the cut-off. The stored stamps are UTC, and the summary therefore asks for UTC. I do not convert the argument, because ToUniversalTime treats an unspecified kind as local and could move a value that is already correct.

A clip whose entries all lie after the start ends up with an empty list and takes the existing branch for clips without entries. Tests should pin down the two-press example with and without a start, a release exactly at the start, which still counts, the press that straddles the start, and a clip with later entries only.

@@ -176,10 +176,22 @@
 
         /// <summary>
         /// Returns one CriticalEvent for every adjacent press→release pair in each clip's whole
-        /// log, with no time filter. Clips without entries contribute nothing, and an exception
+        /// log, with no time filter. Once a test has started, pass its start to the overload below
+        /// to leave out the presses made since then.
+        /// </summary>
+        public IEnumerable<CriticalEvent> GetCriticalEventsBeforeTest(IEnumerable<Clip> clips)
+        {
+            return GetCriticalEventsBeforeTest(clips, null);
+        }
+
+        /// <summary>
+        /// Returns one CriticalEvent for every adjacent press→release pair in each clip's log that
+        /// was complete at testStart, which is given in UTC like the log timestamps. A clip pressed
+        /// before testStart but released after it yields no event for that press. A null testStart
+        /// evaluates the whole log. Clips without entries contribute nothing, and an exception
         /// yields the events gathered up to that point.
         /// </summary>
-        public IEnumerable<CriticalEvent> GetCriticalEventsBeforeTest(IEnumerable<Clip> clips)
+        public IEnumerable<CriticalEvent> GetCriticalEventsBeforeTest(IEnumerable<Clip> clips, DateTime? testStart)
         {
             Stopwatch sw = new();
             sw.Start();
@@ -191,7 +203,12 @@
                 foreach (Clip? clip in clips.ToList())
                 {
                     // Clip?.Id lets entries without a loaded clip simply fail the match here.
-                    var clipLogs = clipsEntities.Where(csl => csl.Clip?.Id == clip.Id).OrderBy(csl => csl.TimeStamp)
+                    // An entry stamped exactly at testStart still counts as before the test, because
+                    // GetClipStatusLogFinished leaves out an entry stamped exactly at its start.
+                    var clipLogs = clipsEntities.Where(csl => csl.Clip?.Id == clip.Id)
+                                                .Where(csl => !testStart.HasValue ||
+                                                              csl.TimeStamp <= testStart.Value)
+                                                .OrderBy(csl => csl.TimeStamp)
                                                 .ToList();
 
                     if (!clipLogs.Any())
